Comparing two objects currently reports every public property that differs, with no way to leave any out. Bookkeeping fields such as an update timestamp or the name of the last editor therefore show up as differences on nearly every comparison. They drown out the changes people care about, and callers have to filter the records afterwards. Callers should be able to name properties to skip, either by bare name or qualified by the type that holds them. The skip should hold through nested objects and list items. Existing calls that pass no names must give exactly the same records as today.

GetCompareModel walks the public properties of objOrig. For each one it reads the value, finds the property of the same name on objDest and classifies it with GetObjectCompareType. It then either recurses (Clas), pairs list items (List) or compares the two values through GetCompareProp (Value). Every property of the origin type takes part. The only way a property drops out today is for GetObjectCompareType to call it None, and that depends on the property's type, not on what the caller wants. Nothing in the method's parameters lets a caller say that a particular property is not interesting.

That gap matters because of what the method is for. It produces change records with Ent, Key, Atr, Old and New, and those read like an audit of what an edit changed. Entities often carry fields that change on every save, such as a modification date or a row version. Each comparison then yields a record for those fields as well. A caller who only wants real changes has to drop records by Atr afterwards. That is clumsy for nested objects and list items, where the same field name can turn up under several Ent values.

Here is an example. Take an Order with Id, Total and UpdatedAt, with Id reflected first, on both sides: {1, 10, t1} against {1, 12, t2}. Both values differ, so the current code returns two records, Total 10 to 12 and UpdatedAt t1 to t2, each keyed "Order#1". What I want is a call that passes "UpdatedAt" and gets back only the Total record.

I will add the option as a trailing params string array on GetCompareModel, called ignoreProps. With params, a call with no names compiles exactly as before and gets an empty array. The recursive call in the Clas branch and the call from GetCompareList also keep working, and the names read naturally at the call site, as in orig.GetCompareModel(dest, "UpdatedAt"). A callback or a predicate would be more general. But the file already matches properties by name alone (propsDest.FirstOrDefault on Name), and names are what the Atr field of every record holds. A list of names therefore fits the model the caller already sees in the output.

A bare name is blunt when two types in the graph share a field name but only one should be skipped. So a name also matches when it is qualified by the type the property was read from, as in "Order.UpdatedAt". I use prop.ReflectedType.Name for the qualifier because GetCompareProp and GetCompareList already put that into Ent. A caller can then copy Ent and Atr from an unwanted record and join them with a dot. Since the properties come from objOrig.GetType().GetProperties(), ReflectedType is the runtime type of the object being walked at that level, including nested objects and list items. Matching is exact and case-sensitive, the same as the existing name lookup on objDest. Null entries in the array simply never match, and a null array passed explicitly is treated as empty.

The check sits at the very top of the loop, before propDest is looked up. This has one effect callers can notice. Today a property of objOrig with no namesake on objDest makes propDest null, and the GetValue call after it throws. Once the property is ignored, it is skipped before that lookup, so it no longer has to exist on objDest. The comment saying objDest must have a matching property for each property of objOrig stops being true as written, so I will limit it to properties that are not ignored. Properties that are not ignored behave as before, including the throw.

Placing the check before the switch also means it applies to all three kinds alike. An ignored list property is never paired, and an ignored nested class is never descended into. Neither produces a Value record for a null side. This is simpler than threading the check into GetCompareProp, which would only cover plain values and would let ignored collections and nested objects through.

The names have to follow the walk down. The Clas branch passes ignoreProps into the recursive GetCompareModel. The List branch passes it to GetCompareList, which gets the same trailing params parameter so that existing calls of the form prop.GetCompareList(a, b) still compile. GetCompareList hands the names on when it compares two paired class items member by member. I will extend the comment there that says plain values sharing a key are equal, so that it also says class items are compared with the same ignored names.

The pairing key is the one place where I deliberately do not apply the names. GetValueFirst reads the first property of each item to decide which items meet. If a caller ignores that property, as in ignoring "Id" everywhere, pairing still uses it. Without it, list items could not be matched at all. The ignore then only means that the Id is not reported as a changed value on paired items. Since paired items share that key, there would be nothing to report anyway. The same holds for the Key text of value records, which GetCompareProp builds from the owner's first property regardless. I will add a sentence to the pairing comment so nobody expects ignoring the key to change how items line up.

The check itself becomes a small private helper next to GetValueFirst. It takes the PropertyInfo and the array and returns false at once when there are no names, so the cost for callers who pass nothing is a null and length test per property. I keep it private. The public surface of the option is just the new parameter on the two existing methods, and I do not want a third extension on PropertyInfo that other code might start to depend on. The header comment of the file and the summary of GetCompareModel gain a sentence each on the new parameter and on how names match.

Continuing the example, passing "Order.UpdatedAt" also leaves only the Total record. Passing "Line.UpdatedAt" leaves both records, because the qualifier does not match Order. Now give the order a list property Lines whose items are Line {Id, Qty, UpdatedAt}. Original lines 1 and 2 against destination lines 2 and 3, where line 2 changes Qty and UpdatedAt, give four records today: 1 as Old, Qty and UpdatedAt for line 2, and 3 as New. With "UpdatedAt" there are three, since the added and removed lines are still reported by key. With "Lines" the whole list is skipped and none of the four appear.

Nothing else in the output changes. Record order, the Ent, Key and Atr texts, the null return of GetCompareList when nothing differs and the Old/New formatting are untouched, because the helper only decides whether a property is visited at all. With an empty ignore list, every branch takes the same path as now.

Tests should pin down several things. A call with no names must give the same records as the current code for a flat object, a nested one and a list. A bare name must suppress the matching record at the top level and inside nested objects and list items. A qualified name must suppress only the type it names. Ignoring a list or class property must drop every record beneath it. Ignoring the first property of list items must leave pairing, and so the Old and New records for unmatched items, as they are. A property present only on objOrig must no longer throw once it is named.

@@ -3,6 +3,9 @@
  * difference. Values are compared directly, nested objects by recursion, and lists by pairing
  * items on their first property value. GetValueFirst supplies both the list keys and the key part
  * of each value record, and an empty result means no difference.
+ * Callers may name properties to leave out of the comparison, either by bare name ("UpdatedAt")
+ * or qualified by the type they are read from ("Customer.UpdatedAt"); the names apply at every
+ * level of the walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +19,25 @@
     {
         /// <summary>
         /// Only objOrig's public properties drive the walk, so properties found only on objDest are
-        /// never visited.
+        /// never visited. Properties named in ignoreProps are skipped here and in every nested
+        /// object and list item, whatever their compare type; with no names nothing is skipped.
         /// </summary>
         public static ObjectCompareModel[] GetCompareModel(
-            this object objOrig, object objDest)
+            this object objOrig, object objDest, params string[] ignoreProps)
         {
             var dados = new List<ObjectCompareModel>();
             var propsOrig = objOrig.GetType().GetProperties();
             var propsDest = objDest.GetType().GetProperties();
             foreach (var propOrig in propsOrig)
             {
+                // An ignored property is skipped before the lookup on objDest, so it need not exist
+                // there.
+                if (IsIgnoredProp(propOrig, ignoreProps)) continue;
+
                 object valRefe = propOrig.GetValue(objOrig);
 
-                // objDest must have a property of the same name for each property of objOrig, as
-                // the match is taken by name alone.
+                // objDest must have a property of the same name for each property of objOrig that
+                // is not ignored, as the match is taken by name alone.
                 var propDest = propsDest.FirstOrDefault(x => x.Name.Equals(propOrig.Name));
                 object valNova = propDest.GetValue(objDest);
 
@@ -41,7 +49,7 @@
                 {
                     case ObjectCompareType.List:
                         regs = GetCompareList(
-                            propOrig, valRefe as IList, valNova as IList);
+                            propOrig, valRefe as IList, valNova as IList, ignoreProps);
                         break;
                     case ObjectCompareType.Value:
                         // objOrig goes in as the key owner, so each record names the object that
@@ -52,7 +60,7 @@
                         // Nested classes recurse; a null on either side is compared as a value.
                         regs = valRefe == null || valNova == null
                             ? GetCompareProp(propOrig, valRefe, valNova, objOrig)
-                            : GetCompareModel(valRefe, valNova);
+                            : GetCompareModel(valRefe, valNova, ignoreProps);
                         break;
                 }
 
@@ -66,12 +74,13 @@
         }
 
         public static ObjectCompareModel[] GetCompareList(
-            this PropertyInfo prop, IList listOrig, IList listDest)
+            this PropertyInfo prop, IList listOrig, IList listDest, params string[] ignoreProps)
         {
             var ret = new List<ObjectCompareModel>();
             // Items are paired by the value of their first property; an item with no match on the
             // other side is recorded as removed (Old holds its key) or added (New holds it). A
-            // null list counts as empty.
+            // null list counts as empty. The pairing key is read even when its property is
+            // ignored, since it only decides which items meet.
             var matched = new HashSet<int>();
             for (int i = 0; i < (listOrig?.Count ?? 0); i++)
             {
@@ -88,8 +97,9 @@
                     {
                         found = true;
                         matched.Add(j);
-                        // Plain values that share their key are equal.
-                        var regs = valRefe.GetType().IsDataType() ? null : GetCompareModel(valRefe, valNova);
+                        // Plain values that share their key are equal; class items are compared
+                        // with the same ignored names.
+                        var regs = valRefe.GetType().IsDataType() ? null : GetCompareModel(valRefe, valNova, ignoreProps);
                         if (regs != null)
                         {
                             ret.AddRange(regs);
@@ -135,6 +145,18 @@
             return new[] { reg };
         }
 
+        /// <summary>
+        /// A property is ignored when ignoreProps holds its bare name, such as "UpdatedAt", or its
+        /// name qualified by the type it was read from, such as "Customer.UpdatedAt", which is the
+        /// Ent of its records. Names match exactly, as the lookup on objDest does.
+        /// </summary>
+        private static bool IsIgnoredProp(PropertyInfo prop, string[] ignoreProps)
+        {
+            if (ignoreProps == null || ignoreProps.Length == 0) return false;
+            var qualified = $"{prop.ReflectedType.Name}.{prop.Name}";
+            return ignoreProps.Any(x => x == prop.Name || x == qualified);
+        }
+
         public static object GetValueFirst(this object obj)
         {
             // Relies on reflection order for "first"; a plain value such as an int or a string is
